The allowed-extensions setting is saved exactly as typed and read back exactly as saved. Common ways of writing the list therefore produce patterns that match nothing, or only files with a literal name: "html, .JS ;css" has spaces, commas and bare extensions. A list made only of separators is kept instead of falling back to the default.

The setting should be tidied into clean "*.ext" patterns joined with semicolons, both when saved and when read. Lists that are already stored should benefit too. The getter must still never return empty.

Today the AllowedExtensionsForGadget property is a thin pass-through. The setter hands the value straight to SetRegistryKey, which stores any non-empty text as it is. The getter reads it back through GetRegistryKey and only substitutes the hard-coded list "*.html;*.js;*.vbs;*.xml;*.jpg;*.png;*.css;*.gif" when the result is empty, meaning the value is missing or stored as DefaultRegKey. The getter's comment calls this a semicolon-separated pattern list, but nothing makes sure the stored text is one. The program fetches this string when it builds the gadget archive and most likely splits it on ';' into file patterns. The settings dialog writes whatever sits in its text box.

This leaves several ordinary inputs broken. "*.html; *.js" keeps a leading space on the second entry, so the pattern " *.js" probably matches no file. "html" or ".css" are how many people write an extension, but as file patterns they only match a file named exactly "html" or ".css". A comma is a natural separator too, and "*.html,*.js" becomes one pattern containing a comma. A list of nothing but separators, such as ";;", is non-empty, so it is stored and returned unchanged instead of falling back to the default. The result is probably an archive with no files in it.

What I want is one normalisation routine for the whole list, applied in both directions. Each entry is split on ';' or ',', trimmed and lower-cased. Bare extensions get a "*." prefix and a leading-dot form gets a "*" prefix. Entries that already hold a wildcard, or that name a whole file such as "gadget.xml", are kept. Repeats are dropped and the survivors are joined with ';' and no spaces. Lower-casing is safe because Windows file name matching ignores case, and it lets "*.JS" and "*.js" collapse into one entry.

Applying it in the setter means new values are stored clean. Applying it in the getter as well matters because lists saved by earlier builds stay in the registry untouched. With read-side tidying they behave correctly without a migration step and without rewriting stored data. Normalising an already normalised list gives the same list back, so running it twice is harmless.

An alternative the code suggests is to leave storage alone and make the consumer that splits the string more forgiving. That would spread the parsing rules into whichever code reads the setting, and the settings dialog would keep echoing the raw text. Keeping the rules next to the property means every reader of AllowedExtensionsForGadget sees the same clean list. Another option is to reject bad input in the setter with an exception. But the setter is called from a dialog save with free text, and throwing there would lose the other settings being saved in the same pass.

Entries that cannot be file patterns should be dropped, not repaired. I check each trimmed entry against Path.GetInvalidFileNameChars and skip the two wildcard characters, '*' and '?', which are in that set. An entry with a path separator, a colon, a quote or angle brackets, such as "c:\site\*.js", is discarded. An entry that is only "." or "*." is discarded too. The first would otherwise turn into "*.", which asks for files without an extension and is almost certainly not what was meant. This needs System.IO for Path, and System.Collections.Generic for the List that keeps entry order while I check for repeats.

Empty results need care with the DefaultRegKey convention. If nothing usable survives, the routine returns an empty string. In the setter, SetRegistryKey then stores DefaultRegKey, exactly as it does today for an empty value. In the getter, the existing IsNullOrEmpty check then supplies the default list. So ";;" or "c:\x" saved from the dialog now reads back as the default pattern list instead of as junk, and the getter still never returns empty.

The tidied form can never be the literal "0" that DefaultRegKey uses. Every entry that survives either holds a wildcard or holds a dot, or gains a "*." prefix. A user who types "0" gets "*.0" stored, which reads back as "*.0". Today "0" would be stored and read back as the default list, because it collides with the sentinel. This is a small behaviour change, and I think an acceptable one: it follows the same rule as any other bare extension and no longer depends on the sentinel.

I also move the default list into a private constant, so the getter and any later code share one definition. I add a read-only property that returns the same list already split into a string array. A caller that needs separate patterns can then take them without repeating the split. That property only wraps the getter, so it is never empty either. The separators accepted on input sit in a small static array beside the constant.

Two examples make the difference concrete. Saving "html, .JS ;css" currently stores "html, .JS ;css", and the getter returns "html, .JS ;css". After the change the setter stores "*.html;*.js;*.css" and the getter returns that same string. An older stored value of "*.html;*.JS;*.html" currently comes back unchanged. After the change it reads as "*.html;*.js", and the new split property yields the two entries "*.html" and "*.js".

A well-formed list is unaffected. The default list and any list of lower-case "*.ext" entries separated by ';' without spaces pass through as the same string, so existing correct configurations read exactly as before. Only lists that were malformed, had odd case or had duplicates come back different. That difference is the point of the task.

The other properties keep using GetRegistryKey and SetRegistryKey unchanged. The registry key path, the value names and the string value kind all stay the same. Nothing about where or how settings are stored changes; only the contents of this one value get tidied. I add one sentence to the class summary so the next reader knows this value is not read back verbatim. The getter and setter comments are rewritten, because the old getter comment says the default appears only for an unset value or "0", and that is no longer the whole story.

Tests should pin down both directions. Writing "html, .JS ;css" should store "*.html;*.js;*.css". Writing ";;" or "c:\x\*.js" alone should store DefaultRegKey, and a read should then give the default list. Writing "*.html;*.html;*.HTML" should keep a single "*.html". Writing "gadget.xml" should keep it as a whole file name. Writing "*.min.js" should be kept as it is. A raw untidy registry value should come back tidied through the getter. The split property should return the entries in stored order and never an empty array.

Case sensitivity deserves one more test: an input with mixed-case extensions should compare equal to lower-case entries of the same list for de-duplication. Order preservation matters too, because a user who lists patterns in a particular order will see that order echoed in the settings dialog after saving.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Reads and writes the add-in's settings as string values under HKEY_CURRENT_USER. Every
     /// getter opens the key again, so a value written elsewhere is seen at the next read.
+    /// The allowed extensions list is tidied into "*.ext" patterns both when written and when read.
     /// </summary>
     public class GadgetProperties
     {
@@ -21,6 +24,16 @@
         /// real text is "0" reads back as empty.
         /// </summary>
         public static string DefaultRegKey = "0";
+        /// <summary>
+        /// Pattern list used when no allowed extensions are stored or none of the stored entries is
+        /// usable.
+        /// </summary>
+        private const string DEFAULT_ALLOWED_EXTENSIONS = "*.html;*.js;*.vbs;*.xml;*.jpg;*.png;*.css;*.gif";
+        /// <summary>
+        /// Characters accepted between entries of the allowed extensions list. Entries are always
+        /// written back joined with ';'.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ';', ',' };
 
         #region Public members
         public string GadgetOutputPath
@@ -107,18 +120,34 @@
         {
             get
             {
-                string regKey = GetRegistryKey("AllowedExtensionsForGadget");
-                // An unset value or "0" gives the default semicolon-separated pattern list, so
-                // this getter never returns empty.
+                // The stored text is tidied the same way the setter tidies it, so a list saved before
+                // in a looser form reads back as clean patterns joined with ';'. An unset value, "0"
+                // or a list with no usable entry gives the default pattern list, so this getter never
+                // returns empty.
+                string regKey = NormalizeExtensionList(GetRegistryKey("AllowedExtensionsForGadget"));
                 if (string.IsNullOrEmpty(regKey))
                 {
-                    regKey = "*.html;*.js;*.vbs;*.xml;*.jpg;*.png;*.css;*.gif";
+                    regKey = DEFAULT_ALLOWED_EXTENSIONS;
                 }
                 return regKey;
             }
             set
             {
-                SetRegistryKey(value, "AllowedExtensionsForGadget");
+                // Entries are trimmed, lower-cased, given a "*." prefix where they name only an
+                // extension and freed of repeats. A list with no usable entry reaches
+                // SetRegistryKey empty, is stored as DefaultRegKey and so reads back as the default list.
+                SetRegistryKey(NormalizeExtensionList(value), "AllowedExtensionsForGadget");
+            }
+        }
+
+        /// <summary>
+        /// The allowed extensions as separate patterns, in the order they are stored. Never empty.
+        /// </summary>
+        public string[] AllowedExtensionPatterns
+        {
+            get
+            {
+                return AllowedExtensionsForGadget.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -193,6 +222,55 @@
 
             key.SetValue(regKey, valueStr, RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// Turns free text typed as an extension list into patterns joined with ';'. Returns an
+        /// empty string when the text holds no usable entry.
+        /// </summary>
+        private static string NormalizeExtensionList(string extensions)
+        {
+            if (string.IsNullOrEmpty(extensions))
+                return string.Empty;
+
+            List<string> patterns = new List<string>();
+            foreach (string entry in extensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = NormalizeExtensionPattern(entry);
+                if (!string.IsNullOrEmpty(pattern) && !patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+            return string.Join(";", patterns.ToArray());
+        }
+
+        /// <summary>
+        /// Tidies one entry of the extension list. "html", ".html" and "*.html" all become
+        /// "*.html"; an entry that already holds a wildcard or names a whole file, such as
+        /// "gadget.xml", is only trimmed and lower-cased. Entries holding characters a file
+        /// name cannot hold, and entries that are only "." or "*.", give an empty string.
+        /// </summary>
+        private static string NormalizeExtensionPattern(string entry)
+        {
+            string pattern = entry.Trim().ToLowerInvariant();
+            if (pattern.Length == 0)
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in pattern)
+            {
+                if (c != '*' && c != '?' && Array.IndexOf(invalidChars, c) >= 0)
+                    return string.Empty;
+            }
+
+            if (pattern == "." || pattern == "*.")
+                return string.Empty;
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                return pattern;
+            if (pattern.StartsWith(".", StringComparison.Ordinal))
+                return "*" + pattern;
+            if (pattern.IndexOf('.') < 0)
+                return "*." + pattern;
+            return pattern;
+        }
         #endregion
     }
 }
